A special map node that falls under a star system's influence always carries the influencing empire in its GUI title, its subcategory and its color. A panel that already names the owner elsewhere, or that wants to describe only the node, cannot avoid this, and one that prints title and subcategory together names the empire twice. Let whoever creates the GUI wrapper choose in which of these three places the influence appears, including none. Where it is left out, the node should look as an uninfluenced node does. Code that makes no choice must keep today's presentation.

Three getters decide how an influenced node looks. Title, SubCategory and Color each test SpecialNode.SystemWhichInfluences against null, and each switches to the influencing empire when it is set. The title becomes the localized node name, a dash and a leader name, the subcategory becomes a leader name alone, and the color becomes that of the empire. No caller has any say in this, because the only input to those branches is the state of the game.

That is where the awkwardness comes from. A window showing both title and subcategory presents a leader name for the same empire twice, once after the dash and once on its own. A window about the node itself, with the owner displayed elsewhere, cannot get a plain title from the wrapper at all. It has to reach through to SpecialNode.LocalizedName and pick its own color, which is exactly the decision this class exists to make.

I want the choice to be per place and not a single on/off switch. With one boolean, the panel that prints title and subcategory would have to lose the empire from both to stop the repetition, and the color would go with them. The three places are independent of each other in the present code, so a small flags enumeration with Title, SubCategory and Color, plus None and All, matches the shape that is already there.

The names of the flags repeat the names of the properties they govern. That reads well at the point of use, since InfluenceParts.Title controls Title and nothing else. Nesting the enumeration in the wrapper keeps such general words out of the global namespace, where this class lives. The Flags attribute needs the System namespace, so a using directive for it joins the existing ones.

The choice is passed at construction and then only readable. A public setter would be shorter and would resemble ColonizedStarSystem, which can be assigned at any time. But a wrapper can be handed from one widget to another, and a widget changing the presentation for its own sake would change it for everybody else holding the same object. Wrappers look cheap to create, so a second one with a different choice is the cleaner answer.

The existing single-argument constructor has to stay as a real constructor. I know that the event notification window and the star system label both create the wrapper with just the node, and they must see no difference. An optional parameter would satisfy those calls in source, but a separate overload also keeps the old signature for anything that looks the constructor up at runtime. It simply forwards with All.

Forwarding does not alter what happens with a null node. The two-argument constructor still hands specialNode.SpecialNodeDefinition.Name to the base before its body runs, so a null argument fails on that dereference and never reaches Gui.AssertNotNull, just as it does now. I leave that alone, since it has nothing to do with how influence is presented.

The condition now has two halves, so I put it in one private method that takes the place being asked about. It answers false when SystemWhichInfluences is null, and otherwise tests the chosen flags against the requested one. Writing the mask test into three getters would invite a slip where one of them checks the wrong flag. The null check comes first, so each getter can keep dereferencing the influencing system inside its branch exactly as it does today.

Consider a node whose LocalizedName is "Pulsar", which localizes to itself, influenced by an empire whose leader name resolves to "Red Leader" and whose color is red. At present the title is "Pulsar - Red Leader", the subcategory is "Red Leader" and the color is red. With the single-argument constructor the flags are All, which is 7, and masking with 1, 2 and 4 gives a nonzero result each time, so all three values come out the same.

Now take the same node created with SubCategory and Color combined, which is 6. Masking with Title, which is 1, gives 0, so the title falls through to "Pulsar", while the subcategory stays "Red Leader" and the color stays red. The empire is named once. With None, the title is "Pulsar", the subcategory is the empty string and the color is white, which is what the present code returns for a node nobody influences.

One detail of the title deserves care. The influenced branch runs the name through Gui.Localize, while the fallback returns LocalizedName as it is. When the influence is left out of the title I use the fallback untouched and do not localize it specially. The wanted outcome is that such a node looks like an uninfluenced one, and a third form of the title would break that. Whatever displays the raw LocalizedName today for uninfluenced nodes handles it here equally. The comment above the branch must say so, because it currently ties the form of the title to influence alone.

Two other comments would become wrong. The description at the top of the class says that title, subcategory and color come from the empire whenever a system influences the node, and that now depends on the choice made at creation. The remark in Color speaks only of an uninfluenced node being white, while an influenced one created without the Color flag is white too. Both need rewording along with the behavior.

The influence is still read from the node each time a property is asked for. I do not want to evaluate it in the constructor together with the flags, because a node may gain or lose its influencing system while a wrapper is alive, and today's getters follow that. Only the preference is fixed; the game state stays live. For a node with no influencing system the flags make no difference at all, since the method returns before it looks at them.

A test should pin down the default first: the single-argument constructor reports All and yields the empire in all three places for an influenced node. Then each flag alone should affect only its own property, and None should match an uninfluenced node with the same name in title, subcategory and color. A last case should clear the influencing system after construction and confirm that a wrapper made with All drops back to the plain presentation. Whether such nodes can be built easily outside a running game still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Wraps a special map node for the GUI, taking its title, category, image and descriptors from the
  * node and its definition. When a star system influences the node, the title, subcategory and
- * color come from that system's empire. Standing effects come from the definition and
- * encounter-wide effects from the node. Time bubbles at the node's position are wrapped on demand.
+ * color come from that system's empire, each only if the wrapper was created to show influence
+ * there. By default all three do. Standing effects come from the definition and encounter-wide
+ * effects from the node. Time bubbles at the node's position are wrapped on demand.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -16,15 +18,66 @@
 
 public class GuiSpecialNode : GuiWrapper, IDescriptorEffectProvider, IDescriptorSpecialEffectProvider, ITimeBubblesProvider
 {
+    /// <summary>
+    /// The places where the empire of the influencing system can appear. A node that no system
+    /// influences looks the same whatever is chosen here.
+    /// </summary>
+    [Flags]
+    public enum InfluenceParts
+    {
+        /// <summary>
+        /// The node is presented as if no system influenced it.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The leader name follows the node name in the title.
+        /// </summary>
+        Title = 1,
+
+        /// <summary>
+        /// The leader name is the subcategory.
+        /// </summary>
+        SubCategory = 2,
+
+        /// <summary>
+        /// The node takes the color of the empire.
+        /// </summary>
+        Color = 4,
+
+        /// <summary>
+        /// The empire appears in every place above.
+        /// </summary>
+        All = Title | SubCategory | Color
+    }
+
+    /// <summary>
+    /// Shows the influencing empire in every place where it can appear.
+    /// </summary>
     public GuiSpecialNode(SpecialNode specialNode)
+        : this(specialNode, InfluenceParts.All)
+    {
+    }
+
+    /// <summary>
+    /// Shows the influencing empire only in the given places. Elsewhere the node looks like one
+    /// that no system influences.
+    /// </summary>
+    public GuiSpecialNode(SpecialNode specialNode, InfluenceParts shownInfluence)
         : base(specialNode.SpecialNodeDefinition.Name)
     {
         Gui.AssertNotNull(specialNode);
         this.SpecialNode = specialNode;
+        this.ShownInfluence = shownInfluence;
     }
 
     public SpecialNode SpecialNode { get; private set; }
     public ColonizedStarSystem ColonizedStarSystem { get; set; }
+
+    /// <summary>
+    /// Where the influencing empire is shown. Chosen once, when the wrapper is created.
+    /// </summary>
+    public InfluenceParts ShownInfluence { get; private set; }
 
     /// <summary>
     /// Falls back to GameEntityGUID.Zero when no node is set.
@@ -51,10 +104,10 @@
     {
         get
         {
-            // An influenced node is titled "<localized node name> - <leader name>", with the
-            // leader name resolved for the influencing empire as the player sees it. Otherwise
-            // LocalizedName is returned without going through Gui.Localize.
-            if (this.SpecialNode.SystemWhichInfluences != null)
+            // A title that shows the influence reads "<localized node name> - <leader name>", with
+            // the leader name resolved for the influencing empire as the player sees it. Otherwise,
+            // influenced or not, LocalizedName is returned without going through Gui.Localize.
+            if (this.ShowsInfluenceIn(InfluenceParts.Title))
                 return string.Format("{0} - {1}", Gui.Localize(this.SpecialNode.LocalizedName), Gui.GuiWrapperProviderService.GetGuiEmpire(this.SpecialNode.SystemWhichInfluences.Empire).GetLeaderName(this.SpecialNode.GUID, Gui.PlayerEmpire, false, true, true, "%EmpireYouTitle"));
             return this.SpecialNode.LocalizedName;
         }
@@ -80,7 +133,7 @@
     {
         get
         {
-            if (this.SpecialNode.SystemWhichInfluences != null)
+            if (this.ShowsInfluenceIn(InfluenceParts.SubCategory))
                 return Gui.GuiWrapperProviderService.GetGuiEmpire(this.SpecialNode.SystemWhichInfluences.Empire).GetLeaderName(Gui.PlayerEmpire, false, true, true, false, "%EmpireYouTitle");
             return string.Empty;
         }
@@ -90,9 +143,9 @@
     {
         get
         {
-            if (this.SpecialNode.SystemWhichInfluences != null)
+            if (this.ShowsInfluenceIn(InfluenceParts.Color))
                 return this.SpecialNode.SystemWhichInfluences.Empire.Color;
-            // An uninfluenced node is drawn in white.
+            // A node that is uninfluenced, or whose color is not to show it, is drawn in white.
             return Color.white;
         }
     }
@@ -140,4 +193,15 @@
             yield return new GuiTimeBubble(timeBubble);
         }
     }
+
+    /// <summary>
+    /// True when a system influences the node and its empire is to appear in the given place.
+    /// The influence is read from the node on every call, so a change during the game is followed.
+    /// </summary>
+    private bool ShowsInfluenceIn(InfluenceParts part)
+    {
+        if (this.SpecialNode.SystemWhichInfluences == null)
+            return false;
+        return (this.ShownInfluence & part) != InfluenceParts.None;
+    }
 }
